The listening step 1 test only covers a mix of right and wrong choices. Nothing checks a student who gets every question wrong. We need a case showing that each such question is logged as wrong and that step 2 counts all of them as wrong questions.

The existing step 1 case answers three questions with choices that are right, wrong and right. It checks the per-question logs, the stored scores and the step 2 `WrongCount` of 1. That proves a single false log is counted. It does not prove that step 2 counts every false log, or that step 1 still finishes and calls `OnNextRequested` when no answer is right. A count that stopped at one, or that only looked at the second question, would still pass today.

I want a second case where every choice misses. Rather than hard-coding wrong numbers, I reuse the trick the seeded-lesson test already relies on: `q.AnswerNo % ListeningStep1_TestViewModel.ChoiceCount + 1` always differs from the answer and stays inside the choice range. With answers 2 and 4 and a choice count of at least 4, answer 2 gives choice 3. Answer 4 gives 1 when the count is 4, or 5 when it is 5. Neither is the answer. So the logs should read false, false, and step 2 over those logs should give a `WrongCount` of 2.

Building the step 1 view model takes a long constructor call: the data service, a content service over a log service in the temp folder, a null dependency, and two silent audio fakes. I give it a small private helper next to `OpenResultAsync` so the new case reads as a scenario rather than wiring. I leave the existing first test exactly as it is, so none of its checks move or loosen.

I deliberately do not assert the stored score or `Step1Passed` for the all-wrong run. The pass threshold and whether a failed step 1 keeps the result pending are decided elsewhere, and pinning them here would be guessing. The case asserts only what follows from the answers: `done` becomes true, both logs are false, and step 2 counts two wrong questions. Step 2 gets an empty script dictionary, as in the first test, since the wrong count does not depend on scripts.

@@ -51,6 +51,11 @@
         return (await _db.GetListeningResultIdAsync(101, Unit.UnitId))!.Value;
     }
 
+    /// <summary>A step 1 view model on this data file, with a content service logging to the temp folder and silent audio.</summary>
+    private ListeningStep1_TestViewModel NewTestViewModel() =>
+        new(_db, new ContentDatabaseService(new LogService(_dir)), null!,
+            Silent.Of<IAudioPlayer>(), Silent.Of<IAudioCache>());
+
     [Fact]
     public async Task Test_scores_the_last_answer_of_each_question_and_keeps_the_result_pending()
     {
@@ -82,6 +87,32 @@
         await step2.InitializeAsync(Unit, 101, resultId, questions, logs, new());
         // The one false log is the only wrong question step 2 counts.
         Assert.Equal(1, step2.WrongCount);
+    }
+
+    [Fact]
+    public async Task Test_with_every_answer_wrong_logs_each_question_as_wrong_and_step2_counts_them_all()
+    {
+        var resultId = await OpenResultAsync();
+        var vm = NewTestViewModel();
+        var done = false;
+        vm.OnNextRequested = () => done = true;
+        List<ListeningQuestion> questions =
+        [
+            new() { QueNo = 1, ListId = 11, AnswerNo = 2 },
+            new() { QueNo = 2, ListId = 12, AnswerNo = 4 },
+        ];
+        await vm.InitializeAsync(Unit, 101, resultId, questions);
+        // Each choice is one past the answer, wrapping within the choice count, so none is right.
+        foreach (var q in questions)
+            await vm.AnswerAsync(q.AnswerNo % ListeningStep1_TestViewModel.ChoiceCount + 1);
+
+        Assert.True(done);
+        var logs = await _db.GetListeningLogsByResultIdAsync(resultId);
+        Assert.Equal([false, false], logs.Select(l => l.IsCorrect));
+        var step2 = new ListeningStep2_ResultViewModel();
+        await step2.InitializeAsync(Unit, 101, resultId, questions, logs, new());
+        // Both false logs count, not only the first.
+        Assert.Equal(2, step2.WrongCount);
     }
 
     [Fact]
